Object permit rows can be saved with a permit status that does not exist: a status number outside the known ones, or such a number typed as the status text, passes validation. These rows should get the usual invalid-value error on the status text, so meaningless statuses never reach saved permits.

The permit status is reconciled in two directions, and both rely on an exception to spot a bad value. From text to status, the code calls Enum.Parse and stores whatever comes back. From status to text, it casts the converted integer to PermitStatusType and stores ToString(). Neither operation checks membership: Enum.Parse accepts any numeric string that fits the underlying type, and a cast from int never fails. So the handling for bad values is only reached by text that is not a name or number, or by a value that does not convert to an integer.

Suppose no member has the value 99. Today the text "99" parses without complaint and the status becomes 99. A status of 99 with no text gives the text "99", which looks like a label but is only the number again. With the new check, the text "99" leaves the status null, just as unparsable text does, and the numeric 99 marks ColPermitStatusText with the invalid-value text and writes no status text.

Enum.IsDefined on the parsed or cast value suits both directions. Rejecting digits in the text up front would be narrower: it would refuse "1", which parses to a legitimate member today, and would still let through a comma-separated list of names, which Enum.Parse combines into one value. Checking the result covers both. I mark the column directly in the numeric direction instead of throwing into the catch, since an unknown number is an ordinary input mistake. The entered number stays in the row there, so the user can see what was wrong.

This assumes PermitStatusType is a plain enumeration and not a set of flags, which is probably so but should be checked, as should whether 0 is a member if rows carry it as a default. Tests should pin down an undefined number in each direction, a defined number in each direction, and a member name in different case or with a space for an underscore, which must still resolve.

@@ -291,7 +291,11 @@
                   {
                   // Spaces become underscores and case is ignored, so a text like "a b" is matched
                   // against a member named "A_B".
-                  row.ValPermitStatus = Enum.Parse(typeof(PermitStatusType), Field.ToString(row.ValPermitStatusText).Replace(' ', '_') , true);
+                  object status = Enum.Parse(typeof(PermitStatusType), Field.ToString(row.ValPermitStatusText).Replace(' ', '_') , true);
+
+                  // Numeric text parses even when no member has that value; such a status is left
+                  // null, the same as for an unparsable text.
+                  row.ValPermitStatus = Enum.IsDefined(typeof(PermitStatusType), status) ? status : Convert.DBNull;
                   }
                catch
                   {
@@ -309,9 +313,18 @@
                {
                try
                   {
-                  // The text is derived from the numeric status; only a failure to convert the
-                  // value to an integer reaches the catch.
-                  row.ValPermitStatusText = ((PermitStatusType) Convert.ToInt32(row.ValPermitStatus)).ToString();
+                  // The text is derived from the numeric status. The cast accepts any integer, so
+                  // a number without a member is reported here; only a failure to convert the value
+                  // to an integer reaches the catch.
+                  PermitStatusType status = (PermitStatusType) Convert.ToInt32(row.ValPermitStatus);
+                  if (Enum.IsDefined(typeof(PermitStatusType), status))
+                     {
+                     row.ValPermitStatusText = status.ToString();
+                     }
+                  else
+                     {
+                     row.SetColumnError(row.Table.ColPermitStatusText, DataTableRules.ValueInvalidText());
+                     }
                   }
                catch
                   {
